Stored procedures on the MySQL database class do not honour the managed-connection choice the way plain queries do. When a caller prepares a procedure without asking to manage the connection, the connection opened for it is never closed after the procedure runs, so each call leaves an open connection behind. The variant that also returns the last inserted id does the opposite: it always closes the connection, even when the caller asked to keep it. Failures while running a procedure are also neither logged nor cleaned up. Procedures should follow the same open/close rules as ExecuteSql, ExecuteScalar and ExecuteNonQuery.

The plain query paths of this class share a clear contract. ExecuteSql, ExecuteScalar and ExecuteNonQuery each take an `_IsManagedConnection` flag. When it is false, the method closes the connection once the work is done. When it is true, the connection is left as the caller had it. On failure the message goes to `Log.Instance` with `LogType.Error`, the connection is closed under the same condition, and the exception is rethrown. The stored procedure paths break this contract in several ways.

`PrepareProcedure(string, bool)` accepts `_IsManagedConnection` and then never uses it. It sets `vStoreProcedureReady`, creates the connection, opens it if needed, and builds a `MySqlCommand` of type `StoredProcedure`. The one-argument overload passes `false`, so the common call reads as "the class manages the connection for me".

`ExecuteSqlProcedure`, `ExecuteScalarProcedure` and `ExecuteNonQueryProcedure` then run the command and clear `vStoreProcedureReady`. None of them closes anything, so the connection opened in `PrepareProcedure` stays open no matter which flag was passed. With the one-argument `PrepareProcedure`, every procedure call leaves an open `MySqlConnection` in the object. That connection also counts against the server's connection limit until something else closes it.

`ExecuteNonQueryProcedure(ref object _LastID)` has the opposite fault. It runs the procedure and then calls `LastID()`, which goes through `ExecuteScalar("SELECT LAST_INSERT_ID()")` and so through `ExecuteScalar(false)`. That path closes the connection afterwards. A caller who prepared the procedure with `_IsManagedConnection` set to true, in order to run several statements on one connection, finds it closed after this call. The order matters here. `LAST_INSERT_ID()` is per connection in MySQL, so the id must be read on the same connection, before anything closes it. Today that works only because `CreateConnection` reuses `vConnection` while the connection string is unchanged.

The last gap is error handling. If `Fill`, `ExecuteScalar` or `ExecuteNonQuery` throws inside a procedure method, nothing is logged. The connection is not closed. `vStoreProcedureReady` stays true, pointing at a command whose connection may be in a bad state.

Here is a concrete case. A caller does `PrepareProcedure("p")` and then `ExecuteNonQueryProcedure()`. Today it gets the affected row count, and `ConnectionState` reads `Open` afterwards. Once fixed, it gets the same count and `ConnectionState` reads `Closed`, as after `ExecuteNonQuery("...")`. A second case: `PrepareProcedure("p", true)` followed by `ExecuteNonQueryProcedure(ref id)`. Today `id` holds the inserted id, but `ConnectionState` reads `Closed`. Once fixed, `id` holds the same value and the connection stays `Open` for the caller's next statement.

The fix needs the managed flag to survive from `PrepareProcedure` to the execute call, because the execute methods take no flag of their own. Their signatures are overrides of the base class and must not change. I keep the flag in a private field next to `vStoreProcedureReady`, set in `PrepareProcedure(string, bool)`. The one-argument overload already forwards `false`, so it picks up the closing behaviour without further change.

Each of the three execute methods repeats the same end-of-procedure work: clear the ready flag, then close the connection if the procedure is not managed and the connection is open. I put that in one small private method, used both on success and in the catch block. The close condition is written as in the query paths, with the stored flag in place of `_IsManagedConnection`: `vProcedureManagedConnection == false` together with `this.ConnectionState == ConnectionState.Open`. Repeating it three times, plus once more in the last-id variant, would be how these methods drift apart again.

The error handling copies the query paths. The `vStoreProcedureReady` check stays before the `try`, so a `ProcedureNonPreparedException` is thrown as today, without a log entry and without touching the connection. Inside the `try`, the work runs unchanged. The catch writes `ex.Message` to the log, does the end-of-procedure cleanup, and rethrows with a bare `throw ;`, as ExecuteSql and ExecuteScalar do. Clearing `vStoreProcedureReady` on failure is a visible change: today a failed procedure can be executed again without preparing it again. Once the connection may have been closed, a retry on that command would fail anyway, so requiring a fresh `PrepareProcedure` is the honest behaviour.

For the last-id variant, the id must be read before the connection is closed, and that read must not close the connection itself. So I give `LastID` a private overload that takes the managed flag and passes it to `ExecuteScalar(string, bool)`. The existing protected override keeps its signature and forwards `false`, so its behaviour is unchanged for any other caller, probably the base class. The ref variant then runs the procedure, reads the id with the flag set to true, and only then does the shared cleanup. The connection is therefore closed exactly once, and only when the procedure was not managed.

I considered keeping the ref variant as "call `ExecuteNonQueryProcedure()` then `LastID()`". Once the plain variant closes the connection, that order would read `LAST_INSERT_ID()` on a freshly reopened connection and return 0. So the ref variant has to do its own work, and the ready-check is repeated at its top.

Reading the id through `ExecuteScalar` still overwrites `SqlQuery` and `vCommand`, exactly as today. If that read throws, `ExecuteScalar` logs the message and the outer catch logs it again. That duplicate entry is only on an error path, and I accept it rather than bypass the existing scalar path.

Some edge cases. If a non-managed caller opened the connection before preparing, the procedure now closes it. That matches what the query methods already do: they close whenever the flag is false, whoever opened the connection. `Close()` can itself throw, and inside the catch that would replace the original exception. The query paths have the same trait, and I keep the two consistent. `PrepareProcedure` still ignores a false return from `Open()`, which is outside this change.

A test should pin down four things. After the one-argument `PrepareProcedure` and any of the three execute methods, `ConnectionState` is `Closed`. With `PrepareProcedure(name, true)`, the connection is still `Open` after each execute method, including the ref variant. The ref variant returns the same non-zero id for an insert procedure in both modes. After a procedure that throws, the error is logged, the connection is closed when not managed, and a second execute without preparing raises `ProcedureNonPreparedException`.

@@ -59,6 +59,11 @@
 
 		private bool vStoreProcedureReady = false ;
 
+		/// <summary>
+		/// Indique si la connection de la procedure stockée préparée est gérée par l'appelant
+		/// </summary>
+		private bool vProcedureManagedConnection = false ;
+
 		private MySqlParameterCollection vParameters = null ;
 		#endregion
 
@@ -123,7 +128,16 @@
 
 		protected override object LastID ()
 		{
-			return ExecuteScalar("SELECT LAST_INSERT_ID()");
+			return LastID( false );
+		}
+
+		/// <summary>
+		/// Lit le dernier identifiant inséré sur la connection courante
+		/// </summary>
+		/// <param name="_IsManagedConnection">Si vrai, la connection n'est pas fermée après la lecture</param>
+		private object LastID ( bool _IsManagedConnection )
+		{
+			return ExecuteScalar("SELECT LAST_INSERT_ID()" , _IsManagedConnection );
 		}
 
 		#endregion
@@ -304,6 +318,7 @@
 		public override void PrepareProcedure(string _ProcedureName  , bool _IsManagedConnection )
 		{
 			vStoreProcedureReady = true;
+			vProcedureManagedConnection = _IsManagedConnection;
 
 			CreateConnection();
 
@@ -321,11 +336,20 @@
 			if( vStoreProcedureReady == false )
 				throw new ProcedureNonPreparedException( "Vous devez commencer par préparer votre procedure stockée!" ) ;
 
-			vAdpt = new MySqlDataAdapter(vCommand);
-			int i = vAdpt.Fill(_ds);
-
-			vStoreProcedureReady = false;
-			return i ;
+			try
+			{
+				vAdpt = new MySqlDataAdapter(vCommand);
+				int i = vAdpt.Fill(_ds);
+
+				EndProcedure();
+				return i ;
+			}
+			catch (Exception ex)
+			{
+				Log.Instance.Write( ex.Message , this, LogType.Error);
+				EndProcedure();
+				throw ;
+			}
 		}
 
 		public override object ExecuteScalarProcedure( )
@@ -333,9 +357,18 @@
 			if( vStoreProcedureReady == false )
 				throw new ProcedureNonPreparedException( "Vous devez commencer par préparer votre procedure stockée!" ) ;
 
-			Object objRet = vCommand.ExecuteScalar();
-			vStoreProcedureReady = false;
-			return objRet ;
+			try
+			{
+				Object objRet = vCommand.ExecuteScalar();
+				EndProcedure();
+				return objRet ;
+			}
+			catch (Exception ex)
+			{
+				Log.Instance.Write( ex.Message , this, LogType.Error);
+				EndProcedure();
+				throw ;
+			}
 		}
 
 		public override int ExecuteNonQueryProcedure( )
@@ -343,16 +376,53 @@
 			if( vStoreProcedureReady == false )
 				throw new ProcedureNonPreparedException( "Vous devez commencer par préparer votre procedure stockée!" ) ;
 
-			int intRet = vCommand.ExecuteNonQuery();
+			try
+			{
+				int intRet = vCommand.ExecuteNonQuery();
+				EndProcedure();
+				return intRet ;
+			}
+			catch (Exception ex)
+			{
+				Log.Instance.Write( ex.Message , this, LogType.Error);
+				EndProcedure();
+				throw ;
+			}
+		}
+
+		public override int ExecuteNonQueryProcedure(ref object _LastID )
+		{
+			if( vStoreProcedureReady == false )
+				throw new ProcedureNonPreparedException( "Vous devez commencer par préparer votre procedure stockée!" ) ;
+
+			try
+			{
+				int i = vCommand.ExecuteNonQuery();
+
+				/// L'identifiant doit être lu sur la même connection, avant sa fermeture éventuelle
+				_LastID = LastID( true );
+
+				EndProcedure();
+				return i;
+			}
+			catch (Exception ex)
+			{
+				Log.Instance.Write( ex.Message , this, LogType.Error);
+				EndProcedure();
+				throw ;
+			}
+		}
+
+		/// <summary>
+		/// Termine la procedure stockée préparée et ferme la connection si elle n'est pas gérée par l'appelant
+		/// </summary>
+		private void EndProcedure()
+		{
 			vStoreProcedureReady = false ;
-			return intRet ;
-		}
-
-		public override int ExecuteNonQueryProcedure(ref object _LastID )
-		{
-			int i = ExecuteNonQueryProcedure();
-			_LastID = LastID();
-			return i;
+
+			/// Si on ne considère pas les connections comme gérées par d'autres applications
+			if(vProcedureManagedConnection == false && this.ConnectionState == ConnectionState.Open )
+				this.Close();
 		}
 
 		#endregion
